Advice replies can waste the three recommendation slots. When the service lists the same play more than once, each copy takes a slot and pushes a different option out, and the same cards written in another order count as a separate play. Win rates suffer too: an unusable rate listed first hides a valid one later, and a rate spelled in another card order is never found. A play should appear once, in its first spelling, with the first usable rate listed for those cards, so players see up to three different options, correctly ranked.

The recommendations come out of a pipeline that takes the parsed actions, attaches a rate to each by looking its text up in `rates`, sorts rated entries ahead of unrated ones and then by rate, and finishes with `Take(3)`. Nothing in that chain asks whether two entries are the same play. The limit of three therefore counts entries of the reply, while the player cares about distinct choices.

A reply whose `result` is `[["3334"],["4333"],["55"],["K"]]`, with no `win_rates`, shows the effect. All four entries are unrated, the sort is stable, and the present lines give 3334, 4333, 55. The first two are the same four cards, so the player gets two real options and never sees K. With repeats merged before the cut, the same reply gives 3334, 55, K.

The rates have a related fault. The loop calls `rates.TryAdd` with whatever `WinRate` returns, and that is null for anything that is not a number. A null stored first occupies the key, so a later valid number for the same action is refused. The dictionary treats "seen but unusable" as though it were an answer, and the comment about keeping the first rate hides that distinction.

Take `result` as `[["55"],["K"]]` and `win_rates` as `[["55","n/a"],["55",0.7],["K",0.4]]`. Today 55 ends up with no rate and K has 0.4, so K sorts first. Assuming `ValidWinRate` lets ordinary fractions through, which is probably its purpose, 55 should carry 0.7 and come first. That matters more than a missing figure on screen, because the order itself is wrong, and the session turns this result into the hint through `AlphaAiClient.ToHint`. Storing only usable rates fixes it, and the first usable one still wins.

Both faults meet in the question of what makes two actions equal. Both the lookup and the dictionary use ordinal string comparison, so a rate listed under 4333 never reaches an action written 3334. An action is a run of card characters from a fixed set, and I see no meaning in their order, since a play is the set of cards put down. I therefore compare on a key made by sorting the characters, in a small helper called `CardKey`. Sorting by character value is enough, because the key only has to be the same for the same cards and never has to look like a natural hand order. Repeated cards survive the sort, so 33 and 333 stay distinct.

The key must not leak into the result. If I normalised the action text itself, what reaches the hint would change for replies that are perfectly fine today. So `DistinctBy` keeps the first entry with its own spelling, and the key is used only for merging and for lookup. I considered a plain `Distinct` on the records, but that compares exact text and would miss reordered cards. Merging after the sort would also work, but doing it first makes the surviving spelling depend only on the order of the reply, which is easier to predict.

The lookup needs some care with types. Once only usable rates are stored, the dictionary can hold plain `double` values, but `GetValueOrDefault` would then return 0 for an action without a rate, and that action would wrongly sort as rated. I use `TryGetValue` and fall back to null, so an unrated play stays unrated and sorts behind every rated one. Collecting the rates becomes its own method, `WinRates`, which returns an empty dictionary when the field is absent or is not an array; the main method then reads as merge, rate, sort, cut.

One visible consequence needs stating. If a reply rates 4333 at 0.5 and later 3334 at 0.6, an action written 3334 gets 0.6 today and will get 0.5, because both entries now speak about the same play and the first usable one counts. Preferring an exact spelling would need a second lookup, and it would give one play two possible rates. A single rule is easier to explain, and it extends the existing habit of keeping the first.

Merging cannot empty the list: the method has already returned null when there are no actions, and `DistinctBy` keeps at least one entry from a non-empty sequence. A reply without repeats, whose rates are usable and spelled as the actions are, goes through the same sort and the same limit as before. The comments do need mending: the opening summary, the description of the `Recommendations` property and the one on the parsing method all speak of actions without saying that repeats are merged.

Tests should pin the two replies above with their exact order, plus a rate listed under a reordered spelling that reaches the action while the action keeps its own text. I would add a case with an unrated play beside one rated 0, to prove that a missing rate stays null, and one with 33 and 333 together, to prove that both remain.

@@ -4,7 +4,8 @@
  * by all attempts. It retries once on a 503, and again after waiting out a 401 when the key has
  * the expected length. Every other outcome becomes a result kind instead of an exception. For the
  * landlord endpoint the reply's code is read as a bid; for other endpoints Recommendations parses
- * the action list, attaches win rates and keeps the best three.
+ * the action list, merges entries that hold the same cards, attaches win rates and keeps the best
+ * three.
  */
 using System.Linq;
 using System.Net;
@@ -23,8 +24,8 @@
     double? FarmerWinRate = null)
 {
     /// <summary>
-    /// Holds up to three parsed actions, those with the highest known win rate first; it stays
-    /// empty for bid results and failures.
+    /// Holds up to three parsed actions, no two with the same cards, those with the highest known
+    /// win rate first; it stays empty for bid results and failures.
     /// </summary>
     public IReadOnlyList<AlphaRecommendation> Recommendations { get; init; } = [];
 }
@@ -152,7 +153,9 @@
     private static double? WinRate(JsonElement root, string name) => root.TryGetProperty(name, out var value) && value.ValueKind == JsonValueKind.Number && value.TryGetDouble(out var rate) ? Support.AlphaSupport.ValidWinRate(rate) : null;
     /// <summary>
     /// Takes actions from result, or from best_action when result is absent or yields nothing.
-    /// Rated actions sort ahead of unrated ones, then by rate descending, and the first three are
+    /// Entries that hold the same cards, in whatever order, are one play: the first spelling stays
+    /// and the others are dropped, so A, A, K, Q without rates gives A, K, Q.
+    /// Rated plays sort ahead of unrated ones, then by rate descending, and the first three are
     /// kept: for A, B, C, D with B at 0.6 and D at 0.8, the result is D, B, A.
     /// </summary>
     private static IReadOnlyList<AlphaRecommendation>? Recommendations(JsonElement root)
@@ -160,14 +163,32 @@
         var actions = root.TryGetProperty("result", out var value) ? ActionList(value) : null;
         if (actions is not { Count: > 0 }) actions = root.TryGetProperty("best_action", out var fallback) ? ActionList(fallback) : null;
         if (actions is not { Count: > 0 }) return null;
-        var rates = new Dictionary<string, double?>(StringComparer.Ordinal);
-        if (root.TryGetProperty("win_rates", out var values) && values.ValueKind == JsonValueKind.Array)
-        {
-            // Only two-element pairs whose first item is a string count; for a repeated action the
-            // first rate is kept.
-            foreach (var pair in values.EnumerateArray()) if (pair.ValueKind == JsonValueKind.Array && pair.GetArrayLength() == 2 && pair[0].ValueKind == JsonValueKind.String) rates.TryAdd(pair[0].GetString()!, WinRate(pair[1]));
-        }
-        return actions.Select(action => action with { WinRate = rates.GetValueOrDefault(action.Action) }).OrderByDescending(action => action.WinRate.HasValue).ThenByDescending(action => action.WinRate).Take(3).ToArray();
+        var rates = WinRates(root);
+        // Repeats are merged before the cut, so they cannot push a different play out of the three.
+        return actions
+            .DistinctBy(action => CardKey(action.Action), StringComparer.Ordinal)
+            .Select(action => action with { WinRate = rates.TryGetValue(CardKey(action.Action), out var rate) ? rate : null })
+            .OrderByDescending(action => action.WinRate.HasValue)
+            .ThenByDescending(action => action.WinRate)
+            .Take(3)
+            .ToArray();
+    }
+    /// <summary>
+    /// Maps the card key of each play in win_rates to its first usable rate; it is empty when the
+    /// field is absent or not an array.
+    /// </summary>
+    private static Dictionary<string, double> WinRates(JsonElement root)
+    {
+        var rates = new Dictionary<string, double>(StringComparer.Ordinal);
+        if (!root.TryGetProperty("win_rates", out var values) || values.ValueKind != JsonValueKind.Array) return rates;
+        foreach (var pair in values.EnumerateArray())
+        {
+            // Only two-element pairs whose first item is a string count.
+            if (pair.ValueKind != JsonValueKind.Array || pair.GetArrayLength() != 2 || pair[0].ValueKind != JsonValueKind.String) continue;
+            // An unusable rate is skipped, so it does not block a valid one later in the list.
+            if (WinRate(pair[1]) is { } rate) rates.TryAdd(CardKey(pair[0].GetString()!), rate);
+        }
+        return rates;
     }
     private static double? WinRate(JsonElement value) => value.ValueKind == JsonValueKind.Number && value.TryGetDouble(out var rate) ? Support.AlphaSupport.ValidWinRate(rate) : null;
     private static IReadOnlyList<AlphaRecommendation>? ActionList(JsonElement value)
@@ -198,5 +219,15 @@
         // Every character must belong to the allowed set, so an empty string passes.
         return action.Any(c => !"3456789TJQKA2XD".Contains(c)) ? null : new AlphaRecommendation(action);
     }
+    /// <summary>
+    /// Puts the cards of an action in one fixed order, so that all spellings of a play compare
+    /// equal. It serves only for comparing; recommendations keep the spelling of the reply.
+    /// </summary>
+    private static string CardKey(string action)
+    {
+        var cards = action.ToCharArray();
+        Array.Sort(cards);
+        return new string(cards);
+    }
     public void Dispose() { if (_ownsHttp) _http.Dispose(); }
 }
